A swipe up made while the runner is still in the air from a jump is thrown away. Jumping again right after landing therefore needs the swipe to land in a narrow window after touchdown. Swipes that arrive a fraction of a second early are silently lost, which makes chained jumps feel unresponsive.

A swipe up made shortly before landing should be remembered and carried out as soon as the runner touches down. Designers should be able to tune how long that window lasts, or switch it off. A roll swipe or a revive should drop any jump still waiting.

Today the up swipe goes straight to Jump, which only acts when character.isJump is false. isJump is set when the jump starts. It is cleared only in Move, inside the characterController.isGrounded branch, in the same block that calls ctrl.OnGround. Any swipe up between the start of a jump and the frame on which the controller reports grounded falls into the closed branch of Jump and has no effect at all. The comment in Jump says as much: a second swipe up in the air does nothing.

That rule is right for its purpose, since it prevents double jumps. The side effect is that input which is only slightly early is lost. In a three-lane runner, hopping over two obstacles in a row is common. A player who swipes a few frames before the feet touch down gets nothing and then has to swipe again. The usual cure is a jump buffer: remember the early press for a short time and act on it at the moment the jump becomes legal.

I am adding a public jumpBufferTime next to turnSpeed and rollDuration, because those are the tunables this state already exposes in the Inspector. A private jumpBufferTimer holds the time left on a pending jump, and a value above zero means one is waiting. A jumpBufferTime of 0 disables the behaviour and gives exactly today's rule, because the buffer is only armed when jumpBufferTime > 0. I am picking a default of 0.15 seconds. That is long enough to catch an early swipe and short enough that a swipe made near the top of the arc does not fire long after the player has forgotten it.

To know when to buffer, Jump now returns whether it actually jumped. HandleSwipe arms the timer only when Jump returns false. This keeps the "one jump at a time" rule inside Jump instead of copying the isJump check into HandleSwipe. I considered testing characterController.isGrounded in HandleSwipe instead. I rejected it because the existing rule is based on isJump, not on grounding. A runner who walks off an edge without jumping can still jump in the air today, and I do not want to change that.

The buffered jump is carried out in Move, inside the isGrounded branch, after the existing landing block. The order matters. On the landing frame, ySpeed has already been clamped to zero if it was negative. isJump and isBounce have been cleared, and ctrl.OnGround has been called. Only then does the pending jump run: jumpBufferTimer is zeroed and Jump is called. Jump sets ySpeed to ctrl.verticalSpeed, sets isJump and calls ctrl.OnJump. So the controller sees OnGround followed by OnJump on the same frame, the same pair it would get from a landing plus an instant swipe. The new vertical speed is applied by the next Move, just as a swipe-triggered jump is now.

The check is written as jumpBufferTimer > 0 && !character.isJump. It is not nested inside the if (character.isJump || character.isBounce) block. Something else in the program may clear isJump before the state sees a grounded frame; that is probably not the case, but I do not want to rely on it. A pending jump then still fires on the next grounded frame rather than sitting there until it expires.

The timer counts down in Move after the grounded check, and it is clamped at zero so it never goes negative. Counting down after the consume means a swipe with only a sliver of time left can still be honoured on the landing frame rather than expiring one frame early. HandleSwipe and Move may run in either order within a frame. So in practice the window is jumpBufferTime, possibly shortened by one frame's dt, which is acceptable for a feel setting.

Here is an example with the default 0.15 at 60 fps, so dt is about 0.0167. The player swipes up 0.1 seconds before landing. With the present lines, Jump sees isJump true and does nothing, and the runner lands and keeps running. With the new lines, Jump returns false and the timer is set to 0.15. About six Move calls later, the controller reports grounded with roughly 0.05 left on the timer. OnGround fires, the buffered jump starts, and the runner leaves the ground on the following frame.

Now take a swipe 0.2 seconds before landing. The timer drops below zero after about nine frames, is clamped to 0, and nothing happens on landing. That matches today's outcome for early swipes.

A swipe down while a jump is pending is treated as a change of mind. The Down case clears jumpBufferTimer before calling Roll. It does so whether or not Roll is accepted: the player has asked not to jump, even if the roll itself is refused while flying or bouncing. Without this, a player who swipes up and then down to slam to the ground would roll and then bounce straight back up on landing, which would feel like a bug.

ResetTrackID is the revive reset, as its comment says, so it also clears the buffer there. A swipe made in the last moments before death should not make the revived runner jump on their first grounded frame. Init clears the timer as well, for the same reason when the state is set up. The Chinese comment above ResetTrackID is extended to say this. The comment in Jump is updated, because a second swipe in the air is no longer simply ignored and may now be held for the landing. The file's header paragraph is extended to cover the landing-time jump and the buffered up swipe.

Left and right swipes do not touch the buffer. A lane change in the air is independent of jumping, and a player who swipes up and then sideways before landing wants both. The flying case needs no special handling. While isFly holds, the runner is normally kept above groundY and is probably not grounded, so a pending jump just runs out. If the controller does report grounded while flying, Jump behaves as it does today for a direct swipe.

Nothing that callers depend on changes shape. The running field is still the same class. Jump and Roll stay private, and Jump's new bool return is only read inside HandleSwipe. HandleSwipe and ResetTrackID keep their signatures, and OnJump, OnGround and OnRoll are still called at the same points for non-buffered input. The only behaviour a caller would notice is that OnJump can now follow OnGround on a landing frame without a new swipe on that frame.

A test should pin down several cases. With jumpBufferTime 0, an airborne swipe up never leads to a jump on landing. With a positive window, a swipe inside the window produces exactly one OnJump after OnGround on the grounded frame, with ySpeed equal to verticalSpeed. A swipe older than the window produces no jump. A swipe down after a buffered up cancels it. ResetTrackID leaves no pending jump behind. A test should also confirm that a grounded swipe up still jumps immediately without arming the buffer.

@@ -2,9 +2,12 @@
  * Per-frame movement for the three-lane running state. Move first refreshes the speed multiplier.
  * It then builds one motion from forward speed, an eased sideways step toward trackId, and either
  * gravity or a glide toward the fly height, and hands it to a single CharacterController.Move.
- * After the move, the grounded check clears jump and bounce flags and updates the roll timer.
+ * After the move, the grounded check clears jump and bounce flags, carries out a jump that was
+ * swiped shortly before landing, and updates the roll timer and the jump buffer.
  * HandleSwipe turns up, down, left and right into Jump, Roll and lane changes, each reported to
- * ctrl. ResetTrackID snaps both the target lane and the current offset to the centre.
+ * ctrl; an up swipe made while a jump is still under way is held for up to jumpBufferTime.
+ * ResetTrackID snaps both the target lane and the current offset to the centre and drops any
+ * jump still waiting for the landing.
  */
 using UnityEngine;
 
@@ -15,18 +18,22 @@
 {
     public float turnSpeed = 10f;    // 换道快慢
     public float rollDuration = 0.8f;
+    // 落地前这么久之内的上划会在落地时补跳；0 表示关闭，空中上划照旧作废
+    public float jumpBufferTime = 0.15f;
 
     private float ySpeed;        // 竖直速度
     [HideInInspector]
     public float shift;     // 当前横向偏移（跑道单位），曲线跑完时由 SplineRun 接上
     private float groundY;  // 最后着地的高度，飞行高度从这里算
     private float rollTime;
+    private float jumpBufferTimer;  // 缓存跳跃还剩多久，大于 0 表示有一次待执行的跳跃
 
     public override void Init()
     {
         base.Init();
         // Seeding groundY here gives flight a base height even before the first landing.
         groundY = Self.position.y;
+        jumpBufferTimer = 0;
     }
 
     public override void Move()
@@ -67,6 +74,23 @@
                 character.isBounce = false;
                 ctrl.OnGround();
             }
+            // An up swipe that arrived shortly before touching down is carried out now, after the
+            // landing has been reported, so the controller sees OnGround before the new OnJump.
+            // Jump sets ySpeed to verticalSpeed, which the next Move applies.
+            if (jumpBufferTimer > 0 && !character.isJump)
+            {
+                jumpBufferTimer = 0;
+                Jump();
+            }
+        }
+
+        // A buffered swipe only lasts jumpBufferTime; one made too early simply runs out.
+        // Counting down after the grounded check lets a swipe with a sliver of time left still
+        // be honoured on the landing frame.
+        if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= dt;
+            if (jumpBufferTimer < 0) jumpBufferTimer = 0;
         }
 
         // 滚动：isRollLoop 期间一直保持
@@ -95,9 +119,14 @@
         switch (swipeDir)
         {
             case SwipeDir.Up:
-                Jump();
+                // If a jump is already under way, remember the swipe so Move can jump on landing.
+                if (!Jump() && jumpBufferTime > 0)
+                    jumpBufferTimer = jumpBufferTime;
                 break;
             case SwipeDir.Down:
+                // A roll is a new decision, so a jump still waiting for the landing is dropped,
+                // even when the roll itself is refused.
+                jumpBufferTimer = 0;
                 Roll();
                 break;
             case SwipeDir.Left:
@@ -113,24 +142,28 @@
         }
     }
 
-    // 复活时回到中间跑道，不滑过去
+    // 复活时回到中间跑道，不滑过去，也不带着复活前缓存的跳跃
     public void ResetTrackID()
     {
         character.trackId = 0;
         shift = 0;
+        jumpBufferTimer = 0;
     }
 
-    private void Jump()
+    // Returns false when a jump is already under way, so HandleSwipe can buffer the swipe.
+    private bool Jump()
     {
         // 一次只跳一下
         if (!character.isJump)
         {
             // isJump stays set until Move sees the character grounded, so a second swipe up in the
-            // air does nothing.
+            // air does not jump again; HandleSwipe may hold it for the landing instead.
             ySpeed = ctrl.verticalSpeed;
             character.isJump = true;
             ctrl.OnJump();
+            return true;
         }
+        return false;
     }
 
     private void Roll()
